The list-control tests always start from two unticked rows, so nothing checks how the header box reflects ticks the host has already stored when rows are loaded. Nothing checks either that unticking from the header reports false, or that one header click reports exactly once. Tests should be able to build the table with chosen starting ticks. They should then cover, for all six lists, a load with one row ticked, a row tick that completes the set, and an untick from the header. These are the paths a host hits when it restores a saved selection.

Every list test goes through ShowList, which builds a table with a "Select All" bool column, a Subject and a hidden Tag. It then adds two rows with false in the tick column, hands the table to the list's DataTable constructor and shows the list on a form. The starting state is therefore fixed. Every list begins with nothing ticked, and the header box only ever changes because a test clicked it or clicked a row's box.

That leaves a real gap. A host that restores a saved selection hands the list a table whose tick column already holds true for some rows. Whether the header box then shows Indeterminate for a mix, or Checked when every row is ticked, is never exercised. The second theory does pin Indeterminate for a mix, but only for a mix produced by a click on a row's box after the header had ticked everything. A load path that ignores stored ticks would pass every current case.

The smallest way to open this up is an option on ShowList itself. It gains two optional bools, p_firstTicked and p_secondTicked, both defaulting to false, and passes them into the two Rows.Add calls in place of the literal false. Existing calls pass only the type and the out table, so they still build exactly the table they build today: "False|First|item 1" and "False|Second|item 2". The summary comment that says "two unticked rows" becomes untrue as a statement of fact, so it is reworded to say the rows are unticked unless the caller passes a stored tick.

I considered a params bool[] or a separate builder that takes whole rows. The row texts and tags are repeated as literal strings throughout the assertions, though. Letting a caller change the number of rows would make those literals drift from the table. Two optional bools keep the two-row shape every assertion relies on and change only the one thing the new case needs.

The second weakness is in the Recorder. Ticked is a nullable bool that remembers only the last value evt_TopCkBoxChecked delivered. A list that raised the event twice for one header click, or raised true and then false, would satisfy an assertion on the final value. I add a counter, TickReports, incremented in OnTicked next to the assignment. OnTicked keeps its signature, so Delegate.CreateDelegate still binds it by name to each list's tick event type.

The first theory also subscribes by hand: it creates a Recorder, looks up the per-type item event and evt_TopCkBoxChecked, and binds OnItem and OnTicked. The new theory needs the same wiring, and copying those five lines would be the kind of duplication that drifts. So the wiring moves into a small static helper, Listen, which takes the list type, the control and the item event name and returns the bound Recorder. The comment about the item event name differing per type while evt_TopCkBoxChecked is shared moves with it into the helper's summary. The first theory then calls the helper instead of binding in place, with the same events bound in the same way.

With the counter in place, the first theory is sharpened. After the header click it still asserts that Ticked is true, and it now also asserts that TickReports is 1. Before that click the test has only clicked a Subject cell, and nothing in it touches a tick box. If a Subject click raised evt_TopCkBoxChecked, that would itself be a fault worth catching.

The new theory carries the same six InlineData pairs as the first one, type plus item event name, because it subscribes through the same helper. It calls ShowList with true and false, assigns the same table through AssignDataTable as a host would, and pumps messages. It then asserts the rows read "True|First|item 1" and "False|Second|item 2", and that the header box, found inside the grid as before, is Indeterminate. It also asserts that Ticked is still null. Loading rows is not a click, and ClickHeader's comment describes the report as following the click, so the list probably raises nothing on load.

Next it clicks the second row's tick box at column 0, row 1, five pixels into the cell, as the second theory already does. Under the present code that click turned a True/True pair into True/False. Here it turns True/False into True/True, and the rows then read "True|First|item 1" and "True|Second|item 2". With every row ticked the header box should show Checked, and the test asserts that. This is the counterpart of the Indeterminate check the second theory makes after its row click.

The final step unticks from the header. I do not assume how many reports a row-box click produces, since nothing in the surrounding code says whether refreshing the header's state raises evt_TopCkBoxChecked. So the test reads TickReports just before ClickHeader(headerBox, false). Afterwards it asserts the count grew by exactly one, that Ticked is false, and that both rows read False. The existing tests never check the false report at all. The second theory clicks the header off but has no recorder attached.

One edge case matters for the Ticked assertion. Ticked is a bool?, and Assert.False on a null nullable fails, so a list that never reported the untick cannot pass by accident. That matches the intent stated on the field: null until the header reports, so a missing event fails.

For a concrete comparison: ShowList(typeof(TasksViewUserControl), out table) today yields rows False/First and False/Second, and with the new optional parameters left at their defaults it yields the same. ShowList(typeof(TasksViewUserControl), out table, true, false) cannot be written today. With the new parameters it yields True/First and False/Second before the list is even constructed, so the constructor and AssignDataTable both see the stored tick.

Nothing else in the file changes. The contact browser test does not use ShowList or the Recorder. The second theory still calls ShowList with two arguments and does not subscribe. Click, ClickHeader and the Sample helpers are called exactly as they already are, so no new import is needed. Listen uses EventInfo and Delegate, which the file already pulls in through System.Reflection and System.

What the new test pins down, then, is that stored ticks survive loading, that the header box derives its state from them on load and after a row click, and that an untick from the header reports false once and clears every row. Together with the sharpened count in the first theory, this closes the paths a host hits when it restores a saved selection and then lets the user change it.

@@ -38,6 +38,10 @@
             /// Null until the header box reports a change, so a missing event fails the check.
             /// </summary>
             internal bool? Ticked;
+            /// <summary>
+            /// How many changes the header box reported, so a doubled report fails the check too.
+            /// </summary>
+            internal int TickReports;
 
             /// <summary>
             /// Bound by name through Delegate.CreateDelegate, so its signature must match each
@@ -45,7 +49,7 @@
             /// </summary>
             public void OnItem(object p_item) { Item = p_item; }
 
-            public void OnTicked(bool p_ticked) { Ticked = p_ticked; }
+            public void OnTicked(bool p_ticked) { Ticked = p_ticked; TickReports++; }
         }
 
         /// <summary>
@@ -80,9 +84,10 @@
         }
 
         /// <summary>
-        /// Shows a list control of the given type on a form, built on a table of two unticked rows.
-        /// </summary>
-        static Control ShowList(Type p_listType, out DataTable p_table)
+        /// Shows a list control of the given type on a form, built on a table of two rows, unticked
+        /// unless the caller passes a tick the host stored for them.
+        /// </summary>
+        static Control ShowList(Type p_listType, out DataTable p_table, bool p_firstTicked = false, bool p_secondTicked = false)
         {
             p_table = new DataTable();
             p_table.Columns.Add("Select All", typeof(bool));
@@ -90,8 +95,8 @@
             // The Tag column carries the row's item and is marked Hidden through its extended
             // properties.
             p_table.Columns.Add("Tag", typeof(object)).ExtendedProperties["Hidden"] = true;
-            p_table.Rows.Add(false, "First", "item 1");
-            p_table.Rows.Add(false, "Second", "item 2");
+            p_table.Rows.Add(p_firstTicked, "First", "item 1");
+            p_table.Rows.Add(p_secondTicked, "Second", "item 2");
             // Every list type must have a constructor that takes a DataTable.
             Control list = (Control)Activator.CreateInstance(p_listType, p_table);
             list.Dock = DockStyle.Fill;
@@ -99,6 +104,20 @@
             // their display rectangles.
             new Form { Size = new Size(600, 400), Controls = { list } }.Show();
             return list;
+        }
+
+        /// <summary>
+        /// Binds a new recorder to a list's item event, whose name differs per list type, and to
+        /// the evt_TopCkBoxChecked event shared by all six.
+        /// </summary>
+        static Recorder Listen(Type p_listType, Control p_list, string p_itemEvent)
+        {
+            Recorder recorder = new Recorder();
+            EventInfo itemEvent = p_listType.GetEvent(p_itemEvent);
+            itemEvent.AddEventHandler(p_list, Delegate.CreateDelegate(itemEvent.EventHandlerType, recorder, "OnItem"));
+            EventInfo tickEvent = p_listType.GetEvent("evt_TopCkBoxChecked");
+            tickEvent.AddEventHandler(p_list, Delegate.CreateDelegate(tickEvent.EventHandlerType, recorder, "OnTicked"));
+            return recorder;
         }
 
         [Theory]
@@ -112,13 +131,7 @@
         {
             DataTable table;
             Control list = ShowList(p_listType, out table);
-            Recorder recorder = new Recorder();
-            // The item event's name differs per list type, but evt_TopCkBoxChecked is shared by
-            // all six.
-            EventInfo itemEvent = p_listType.GetEvent(p_itemEvent);
-            itemEvent.AddEventHandler(list, Delegate.CreateDelegate(itemEvent.EventHandlerType, recorder, "OnItem"));
-            EventInfo tickEvent = p_listType.GetEvent("evt_TopCkBoxChecked");
-            tickEvent.AddEventHandler(list, Delegate.CreateDelegate(tickEvent.EventHandlerType, recorder, "OnTicked"));
+            Recorder recorder = Listen(p_listType, list, p_itemEvent);
 
             // The same table is assigned again after construction, the call a host makes to load
             // rows.
@@ -136,7 +149,48 @@
             // The header box lives inside the grid, and ticking it ticks every row.
             ClickHeader(Sample.Find<CheckBox>(grid), true);
             Assert.True(recorder.Ticked);
+            // One header click is one report.
+            Assert.Equal(1, recorder.TickReports);
             Assert.Equal(new[] { "True|First|item 1", "True|Second|item 2" }, Sample.Rows(grid));
+        }
+
+        [Theory]
+        [InlineData(typeof(MailsViewUserControl), "eGetMailObject")]
+        [InlineData(typeof(ContactsViewUserControl), "eGetContactObject")]
+        [InlineData(typeof(CalendarsViewUserControl), "eGetCalendarObject")]
+        [InlineData(typeof(NotesViewUserControl), "eGetNoteObject")]
+        [InlineData(typeof(TasksViewUserControl), "eGetTaskObject")]
+        [InlineData(typeof(JournalsViewUserControl), "eGetJournalObject")]
+        public void HeaderBoxShowsStoredTicksOnLoadAndUntickingItReportsOnceAndClearsEveryRow(Type p_listType, string p_itemEvent)
+        {
+            DataTable table;
+            // The host stored a tick for the first row only.
+            Control list = ShowList(p_listType, out table, true, false);
+            Recorder recorder = Listen(p_listType, list, p_itemEvent);
+            p_listType.GetMethod("AssignDataTable").Invoke(list, new object[] { table });
+            Application.DoEvents();
+
+            DataGridView grid = Sample.Find<DataGridView>(list);
+            CheckBox headerBox = Sample.Find<CheckBox>(grid);
+            // The stored ticks survive loading, and their mix shows as Indeterminate.
+            Assert.Equal(new[] { "True|First|item 1", "False|Second|item 2" }, Sample.Rows(grid));
+            Assert.Equal(CheckState.Indeterminate, headerBox.CheckState);
+            // Loading rows is not a click on the header box, so nothing is reported yet.
+            Assert.Null(recorder.Ticked);
+
+            // Ticking the second row's box leaves every row ticked, which the header box shows as
+            // Checked.
+            Rectangle secondTick = grid.GetCellDisplayRectangle(0, 1, false);
+            Click(grid, new Point(secondTick.X + 5, secondTick.Y + 5));
+            Assert.Equal(new[] { "True|First|item 1", "True|Second|item 2" }, Sample.Rows(grid));
+            Assert.Equal(CheckState.Checked, headerBox.CheckState);
+
+            // Unticking from the header reports false once and clears every row.
+            int reportsBefore = recorder.TickReports;
+            ClickHeader(headerBox, false);
+            Assert.False(recorder.Ticked);
+            Assert.Equal(reportsBefore + 1, recorder.TickReports);
+            Assert.Equal(new[] { "False|First|item 1", "False|Second|item 2" }, Sample.Rows(grid));
         }
 
         [Theory]
